When a battle ends in a win over a stage's boss, the achievement for that boss is picked by a seven-case switch on the boss name. Every case is the same seven lines, differing only in the boss name and an achievement id that is typed three times. The mapping from boss to achievement is hard to read where it sits, and adding a boss means copying a block and retyping the id, which is easy to get wrong. The mapping should live in one readable place. Behaviour must not change: the same bosses report the same achievements, and every other name reports nothing.

The stage-clear block in End's victory path runs only when the defeated monster's key equals bossName. In that case it marks the stage clear and then switches on bossName. Each of the seven cases, "mingbing3", "tulong", "huolong", "binglong", "dulong", "jinlong" and "leilong", does the same three things. It calls PlayGameHandler.GetInstance.ReportProgress with an "ACHIEVEMENT_ID_BOSS_n" id and 100, checks PlayerPrefs.HasKey for that same id, and if the key is missing it calls PlayerPrefs.SetInt with that id and 1. A name outside the seven falls through the switch and nothing is reported.

The weakness is the idiom itself. A switch that repeats one body seven times, changing only a string constant, is standing in for a lookup table. The data that matters, which boss maps to which achievement, is scattered across roughly fifty lines of control flow in the middle of a nested lambda. Each id appears three times per case, so a copy-paste slip could report one id and store a flag under another, and nothing in the structure would show it.

I will move the mapping into a private static readonly Dictionary<string,string> named bossAchievements. I will declare it beside the other static member, openStageMenu, and fill it with a collection initializer that lists the seven pairs in their current order. The code in End then does a single TryGetValue on bossName. On a hit it runs the shared body once: ReportProgress with the found id and 100, then the HasKey check and SetInt with 1. System.Collections.Generic is already imported, so the change needs no new using directive, and the collection initializer is plain C# that this codebase's compiler handles.

I considered two alternatives. One is to keep the switch and move the repeated body into a helper method taking the id. That shortens each case but still keeps seven cases of control flow to express seven rows of data. The other is to build the id from a number, as in "ACHIEVEMENT_ID_BOSS_"+n. That would still need a name-to-number table and would hide the full ids from a text search. A dictionary keyed by the boss name and holding the full id strings keeps every id searchable, and it makes adding a boss a one-line change.

I am deliberately leaving the level switch below alone. It has a different shape: it switches on an int level, it only sets a local flag, and it never calls ReportProgress. Folding it into the same table would mix two unrelated concerns, and it is not part of this task.

One edge case needs care. Switching on a null string is legal in C# and matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. bossName comes from the current map part in Awake, and the surrounding code already compares it with rightR.key and passes it to userPrefs.SetInt. A null there is therefore unlikely, but the switch tolerated one silently. To keep the lookup exactly as forgiving, I will test bossName!=null before calling TryGetValue, so a null name still reports nothing instead of throwing inside the delayed callback.

Ordering also stays the same. The stage-clear flag and the userPrefs entry are still set before the achievement lookup. The openStageMenu check, the rewards and the tip sequence still follow unchanged. GameController compares bossName against "leilong" from outside, and MainMenu reads openStageMenu. Neither member's name or type changes, and the new dictionary is private, so no caller is affected. The comment above the old switch says each listed boss key reports its achievement and other keys report nothing. It stays true in substance, but I will reword it to point at the table and to say that the stored flag uses the same id.

Two examples show the result. Suppose the defeated monster's key and bossName are both "huolong". Today the third case calls ReportProgress("ACHIEVEMENT_ID_BOSS_3",100), and if PlayerPrefs has no "ACHIEVEMENT_ID_BOSS_3" key it sets it to 1. With the table, TryGetValue("huolong") yields "ACHIEVEMENT_ID_BOSS_3", so the same two calls happen with the same arguments. Now suppose the boss is named "mingbing1", which is not listed. Today no case matches and nothing after the switch runs for achievements. With the table, TryGetValue returns false and the body is skipped, so again nothing is reported or stored.

A test for this, ideally one that runs the victory callback with a stubbed achievement reporter, should cover four cases. Each of the seven names should produce exactly one ReportProgress call with its matching id and 100. The PlayerPrefs key should be created only when it was absent. An unlisted name should produce no report and no key. A null bossName should not throw. A simpler check that needs no scene is to assert that the dictionary holds exactly the seven pairs listed here, so an accidental edit to an id is caught.

The result reads as data where the data is declared, and one short block of logic where it is used. End gets noticeably shorter, and the victory lambda, which is already deeply nested, becomes easier to follow.

@@ -251,6 +251,21 @@
 	public static bool openStageMenu=false;
 
 	/// <summary>
+	/// Achievement reported when the named boss is beaten and the stage counts as cleared. The id
+	/// is also the local PlayerPrefs key that marks it. Bosses not listed report nothing.
+	/// </summary>
+	private static readonly Dictionary<string,string> bossAchievements=new Dictionary<string,string>()
+	{
+		{"mingbing3","ACHIEVEMENT_ID_BOSS_1"},
+		{"tulong","ACHIEVEMENT_ID_BOSS_2"},
+		{"huolong","ACHIEVEMENT_ID_BOSS_3"},
+		{"binglong","ACHIEVEMENT_ID_BOSS_4"},
+		{"dulong","ACHIEVEMENT_ID_BOSS_5"},
+		{"jinlong","ACHIEVEMENT_ID_BOSS_6"},
+		{"leilong","ACHIEVEMENT_ID_BOSS_7"},
+	};
+
+	/// <summary>
 	/// Resets per-battle state and loads both profiles, then does all visual setup after the
 	/// fade-in. That setup refreshes the panels, spawns the prefabs (a boss under
 	/// rightLocationBoss), looks up the pivots and reads the boss auto skill. After the fade-out,
@@ -882,59 +897,16 @@
 						BattleResult.stageClear=true;
 						MonoSingleton<UserManager>.Instance.userPrefs.SetInt(bossName,1);
 
-						// Each listed boss key reports its own achievement at 100 and stores a
-						// local PlayerPrefs flag. Other keys report nothing.
-						switch(bossName)
+						// A boss key listed in bossAchievements reports its achievement at 100 and
+						// stores a local PlayerPrefs flag under the same id. Other keys report nothing.
+						string achievementId;
+						if(bossName!=null && bossAchievements.TryGetValue(bossName,out achievementId))
 						{
-						case "mingbing3":
-							PlayGameHandler.GetInstance.ReportProgress("ACHIEVEMENT_ID_BOSS_1",100);
-							if(!PlayerPrefs.HasKey("ACHIEVEMENT_ID_BOSS_1"))
+							PlayGameHandler.GetInstance.ReportProgress(achievementId,100);
+							if(!PlayerPrefs.HasKey(achievementId))
 							{
-								PlayerPrefs.SetInt("ACHIEVEMENT_ID_BOSS_1",1);
+								PlayerPrefs.SetInt(achievementId,1);
 							}
-							break;
-						case "tulong":
-							PlayGameHandler.GetInstance.ReportProgress("ACHIEVEMENT_ID_BOSS_2",100);
-							if(!PlayerPrefs.HasKey("ACHIEVEMENT_ID_BOSS_2"))
-							{
-								PlayerPrefs.SetInt("ACHIEVEMENT_ID_BOSS_2",1);
-							}
-							break;
-						case "huolong":
-							PlayGameHandler.GetInstance.ReportProgress("ACHIEVEMENT_ID_BOSS_3",100);
-							if(!PlayerPrefs.HasKey("ACHIEVEMENT_ID_BOSS_3"))
-							{
-								PlayerPrefs.SetInt("ACHIEVEMENT_ID_BOSS_3",1);
-							}
-							break;
-						case "binglong":
-							PlayGameHandler.GetInstance.ReportProgress("ACHIEVEMENT_ID_BOSS_4",100);
-							if(!PlayerPrefs.HasKey("ACHIEVEMENT_ID_BOSS_4"))
-							{
-								PlayerPrefs.SetInt("ACHIEVEMENT_ID_BOSS_4",1);
-							}
-							break;
-						case "dulong":
-							PlayGameHandler.GetInstance.ReportProgress("ACHIEVEMENT_ID_BOSS_5",100);
-							if(!PlayerPrefs.HasKey("ACHIEVEMENT_ID_BOSS_5"))
-							{
-								PlayerPrefs.SetInt("ACHIEVEMENT_ID_BOSS_5",1);
-							}
-							break;
-						case "jinlong":
-							PlayGameHandler.GetInstance.ReportProgress("ACHIEVEMENT_ID_BOSS_6",100);
-							if(!PlayerPrefs.HasKey("ACHIEVEMENT_ID_BOSS_6"))
-							{
-								PlayerPrefs.SetInt("ACHIEVEMENT_ID_BOSS_6",1);
-							}
-							break;
-						case "leilong":
-							PlayGameHandler.GetInstance.ReportProgress("ACHIEVEMENT_ID_BOSS_7",100);
-							if(!PlayerPrefs.HasKey("ACHIEVEMENT_ID_BOSS_7"))
-							{
-								PlayerPrefs.SetInt("ACHIEVEMENT_ID_BOSS_7",1);
-							}
-							break;
 						}
 					}
 
